Saving IPDX file information into an XML node that already holds some does not fully replace what was there. An image description stays behind when the new information has no embedded image, and the background colour can end up stored twice. Reading has a similar gap: if the node claims an embedded image but carries no description of it, the target object silently keeps details from an earlier read. Each save and each read should leave only the current image details, and each save only the current colour. First-time saves and the stored format must stay as they are.

SaveFileInfo treats the node it receives as empty. It writes simple values as attributes, then calls UtilXML.AppendChildNode for BackColor and, when HasImageFile is true, for ImageFileInfo. Nothing in that part looks at children the node already has. That is fine for a newly created node, but the method takes any XmlNode, and nothing in its contract says that the node must be fresh.

The clearest fault is the branch that does not exist. When HasImageFile is false the method does nothing about ImageFileInfo, so a child from an earlier save survives. The comment above that condition promises that the child exists only when HasImageFile is true, and that ReadFileInfo relies on it. The promise holds for a fresh node and breaks for one that has been used before.

Take a node saved once with an embedded image whose OriginalImageName is a.png, then saved again from data with HasImageFile false. Under the present lines the ImageFileInfo child with a.png is still there beside a flag that now says there is no image. What I want is a node with no ImageFileInfo child at all, because the second save describes a document without an embedded image. The flag and the children then tell the same story.

The colour has a related weakness. By its name, AppendChildNode probably adds a new element on every call, though its body is worth checking. If so, saving red and then blue leaves two BackColor children in that order. ReadFileInfo picks its colour with SelectSingleNode, which returns the first match, so the reader gets red, the older value. Removing every existing BackColor before adding one leaves only blue, and it stays harmless even if the helper turns out to reuse an existing element.

Reading has the mirror image of this problem. When HasImageFile is true, ReadFileInfo passes the result of SelectSingleNode straight to ReadImageFileInfo, and the comment there admits that an absent child leaves the existing values untouched. Only the false branch calls Clear. An object that already holds OriginalImageFileName old.png therefore still says old.png after reading a node that flags an image and describes none. Those details belong to a different read and have nothing to do with the node at hand.

For saving, I want one small helper that replaces a child by name: it removes the direct child elements with that name, then calls UtilXML.AppendChildNode just as the code does now. The removal is a helper of its own, because the case without an image needs removal with nothing to follow. Keeping AppendChildNode as the way elements are created means names and structure come from the same place as before, which matters for documents already on disk.

The shorter route would be to call RemoveAll on the node at the start of the save. I reject it because on an element it also drops attributes, along with any child that some other code may have put there. This class owns two child names, BackColor and ImageFileInfo, and should touch only those. Another option is to reuse the existing element and overwrite its contents, but that relies on the colour persister overwriting everything it once wrote, which I would have to verify. A new element avoids the question.

The removal loop needs care, since taking a node out of its parent while walking ChildNodes is an easy way to skip siblings. I read NextSibling before calling RemoveChild, so the walk continues correctly after each removal. It compares the node type as well as the name, which leaves comments, text and processing instructions alone. It also visits direct children only, so an element of the same name deeper in the tree is not affected. With two BackColor children present, both go in one pass.

For reading, I look up the ImageFileInfo child only when the flag is true, and then choose on whether a child was found. If it was, ReadImageFileInfo runs exactly as it does now. Otherwise ImageFileInfo.Clear runs, which covers both the false flag and the missing child. In the old.png example the name is no longer carried over; the object holds whatever Clear leaves. A node with the flag false still goes to Clear as today, even if it contains a leftover child from an older save.

I considered calling Clear first in every case and then reading over it. That is a little shorter, but it would also run Clear ahead of every successful read, and I would need to know that Clear resets nothing beyond what ReadImageFileInfo fills in. Restricting it to the case with no description keeps the normal path unchanged. The one new expectation is that ImageFileInfo is not null when the child is missing, which the existing false branch already assumes.

I also leave HasImageFile as it was read when the description is missing. Turning it to false would hide the fact that the document claims an image, and callers may depend on that flag when they look for the embedded file. Clearing the details is enough to stop stale data from leaking through. The missing colour is a separate matter: the call to ReadSimpleColor stays as it is, and this work makes no promise about what it does when BackColor is absent.

For the existing callers little should change. IPDXPersister calls SaveFileInfo with an info node and ReadFileInfo with the document element, and both signatures remain the same. On a node without earlier children the removal finds nothing, so BackColor is still added first and ImageFileInfo second when there is an image. On a reused node the replaced children move to the end, after any unrelated ones, which does not matter to a lookup by name. The file comment and the method summaries should state the replacement behaviour, since it becomes something a caller can count on.

Tests should pin down the repeated cases. Saving with an image and then without must leave no ImageFileInfo child, and saving twice with different colours must leave one BackColor child holding the second colour. An unrelated child element in the node should survive both saves. On the reading side, a filled object read from a node with the flag true and no ImageFileInfo child should lose the old file name yet keep HasImageFile true. Finally, a plain save into an empty node followed by a read should return the same flag, size, colour and image names.

@@ -1,9 +1,11 @@
 /*
  * Maps IPDXFileInfo and its OriginalFileInfo to and from XML attributes and child nodes.
  * SaveFileInfo writes the version, image flag and size as attributes, the background colour as a
- * BackColor child, and an ImageFileInfo child only when an image is embedded. ReadFileInfo reads
- * the flag, size, colour and image info back, with defaults for missing attributes. Every method
- * returns without change when either argument is null.
+ * BackColor child, and an ImageFileInfo child only when an image is embedded. Children of these
+ * names left by an earlier save are removed, so the same node can be saved to again. ReadFileInfo
+ * reads the flag, size, colour and image info back, with defaults for missing attributes, and
+ * clears the image info when the node holds none. The save and read methods return without change
+ * when either argument is null.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,8 @@
         /// <summary>
         /// SaveFileInfo
         /// 保存IPDX文件信息。
+        /// 同一节点可以重复保存：以前保存的BackColor和ImageFileInfo子节点会被替换或删除，
+        /// 其他子节点保持不变。
         /// </summary>
         /// <param name="node">XmlNode</param>
         /// <param name="data">符合IPDX文件标准的IPDX文件信息。</param>
@@ -33,20 +37,23 @@
             UtilXML.SaveXMLAttrValue(node, "ImageWidth", data.ImageWidth);
             UtilXML.SaveXMLAttrValue(node, "ImageHeight", data.ImageHeight);
 
-            CommonDataPersister.SaveSimpleColor(UtilXML.AppendChildNode(node, "BackColor"),
+            CommonDataPersister.SaveSimpleColor(ReplaceChildNode(node, "BackColor"),
                 data.ImageBackgroundColor);
 
-            // The ImageFileInfo child exists only when HasImageFile is true, which ReadFileInfo
-            // relies on when it decides whether to read or clear the image info.
+            // The ImageFileInfo child exists only when HasImageFile is true, so the node never
+            // describes an image that is not embedded. Without an image, a child left by an
+            // earlier save therefore has to be removed.
             if (data.HasImageFile) {
-                SaveImageFileInfo(UtilXML.AppendChildNode(node,
-                    "ImageFileInfo"), data.ImageFileInfo);
+                SaveImageFileInfo(ReplaceChildNode(node, "ImageFileInfo"), data.ImageFileInfo);
+            } else {
+                RemoveChildNodes(node, "ImageFileInfo");
             }
         }
 
         /// <summary>
         /// ReadFileInfo
         /// 读取IPDX文件信息。
+        /// 节点中没有图像文件信息时，清除data中原有的图像文件信息。
         /// </summary>
         /// <param name="node">XmlNode</param>
         /// <param name="data">符合IPDX文件标准的IPDX文件信息。</param>
@@ -64,15 +71,32 @@
             CommonDataPersister.ReadSimpleColor(node.SelectSingleNode("BackColor"),
                 data.ImageBackgroundColor);
 
-            // If HasImageFile is true but the ImageFileInfo child is absent, SelectSingleNode
-            // yields null and ReadImageFileInfo leaves the existing values untouched.
+            // The ImageFileInfo child counts only when HasImageFile is true; a child beside a
+            // false flag is ignored.
+            XmlNode imageNode = null;
             if (data.HasImageFile) {
-                ReadImageFileInfo(node.SelectSingleNode("ImageFileInfo"), data.ImageFileInfo);
+                imageNode = node.SelectSingleNode("ImageFileInfo");
+            }
+
+            if (imageNode != null) {
+                ReadImageFileInfo(imageNode, data.ImageFileInfo);
             } else {
-                // Clearing drops any image info left in data from an earlier read, keeping it
-                // consistent with HasImageFile being false.
+                // Clearing drops any image info left in data from an earlier read, whether the
+                // flag is false or the child is absent. HasImageFile keeps the value just read.
                 data.ImageFileInfo.Clear();
             }
+        }
+
+        /// <summary>
+        /// ReplaceChildNode
+        /// 删除指定名称的所有子节点，然后添加一个新的同名子节点。
+        /// </summary>
+        /// <param name="node">XmlNode</param>
+        /// <param name="name">子节点名称。</param>
+        /// <returns>新添加的子节点。</returns>
+        private static XmlNode ReplaceChildNode(XmlNode node, string name) {
+            RemoveChildNodes(node, name);
+            return UtilXML.AppendChildNode(node, name);
         }
 
         /// <summary>
@@ -120,5 +144,26 @@
             data.LastAccessTimeUTC =
                 UtilXML.GetXMLAttrWithDefaultValue(node, "LastAccessTimeUTC", now);
         }
+
+        /// <summary>
+        /// RemoveChildNodes
+        /// 删除指定名称的所有直接子节点。
+        /// </summary>
+        /// <param name="node">XmlNode</param>
+        /// <param name="name">子节点名称。</param>
+        private static void RemoveChildNodes(XmlNode node, string name) {
+            XmlNode child = node.FirstChild;
+
+            while (child != null) {
+                // Taken before the removal, because a removed node no longer has a sibling.
+                XmlNode next = child.NextSibling;
+
+                if (child.NodeType == XmlNodeType.Element && child.Name == name) {
+                    node.RemoveChild(child);
+                }
+
+                child = next;
+            }
+        }
     }
 }
